WaitForSlide decides whether input matches the configured direction in two separate long chains of `||` conditions. One chain checks arrow keys and the other checks swipe signs. Each chain repeats `direction ==` and the sign tests four times, which makes the pairing of directions to keys and signs hard to read and easy to get wrong. I want each mapping written once per direction, with exactly the same accepted inputs as today.

Update has two jobs. With no touch, it finishes the step when one arrow key is pressed, and the key depends on `direction`. With a touch, it stores the start position on Began. On Ended it computes `positionDiff` as start minus end, and accepts when the length is over `sensibility` and the signs of x and y fit the direction. Both decisions are written as four-way `||` chains. Each arm repeats `direction == SlideDirection.X` and either a key or a pair of sign comparisons. Nothing is wrong with the results. The problem is that the mapping from direction to expected input sits inline in two dense conditions, so reading or changing what one direction accepts means scanning across both chains.

I will move each mapping into its own small method with a `switch` on `direction`. `GetKeyForDirection` returns the accepted arrow key, and `MatchesDirection(positionDiff)` returns whether the offset has the right signs. Update then reads as "get the key and check it" and "check the offset". The code also suggests a cleverer route: split each direction into a horizontal part (Left_Right vs Right_Left) and a vertical part (Up vs Down), then derive the signs. That works for the swipe test, but not for the keys. The keyboard pairing does not follow that split: Left_Right_Up takes LeftArrow, Left_Right_Down takes UpArrow, Right_Left_Down takes RightArrow and Right_Left_Up takes DownArrow. A plain switch per direction keeps both tables obvious and copies the current pairs exactly, which matters because this is a refactor and not a change of controls.

The main edge case is a `direction` value outside the four named members, for example one cast from an integer. Today such a value matches no arm, so no key and no swipe ever finishes the step. To keep that, the key switch returns `KeyCode.None` by default and Update only calls `Input.GetKeyDown` when the key is not None. The swipe switch returns false by default. The sign tests keep their strict comparisons. A swipe with x or y exactly zero still fails, as it does now. The `positionDiff != Vector2.zero` check, the `sensibility` check and the reset of `touchPositionAtStart` stay around the call unchanged. The existing comment with the Left_Right_Up example stays true, since the subtraction itself does not change.

Take Right_Left_Down with `sensibility` 50, which is how the tutorial step is set up elsewhere. A swipe from (300,250) to (100,100) gives `positionDiff` (200,150), with length 250. Under the current chain, the Right_Left_Down arm sees x > 0 and y > 0 and calls NextEvent. Under the new code, `MatchesDirection` hits the Right_Left_Down case, returns true, and NextEvent is called the same way. A swipe from (100,100) to (300,250) gives (-200,-150). It fails in both versions, because only Left_Right_Up accepts two negative components. With no touch, only RightArrow finishes this step, before and after.

A test should pin down the full table. For each of the four directions, exactly one arrow key finishes the step. For each direction, exactly one quadrant of offsets longer than `sensibility` finishes it, and offsets on an axis finish none. That catches any pair swapped while the mapping is rewritten.

@@ -35,10 +35,8 @@
 
         if (Input.touchCount <= 0)
         {
-            if ((direction == SlideDirection.Left_Right_Up && Input.GetKeyDown(KeyCode.LeftArrow))
-            || (direction == SlideDirection.Left_Right_Down && Input.GetKeyDown(KeyCode.UpArrow))
-            || (direction == SlideDirection.Right_Left_Down && Input.GetKeyDown(KeyCode.RightArrow))
-            || (direction == SlideDirection.Right_Left_Up && Input.GetKeyDown(KeyCode.DownArrow)))
+            KeyCode key = GetKeyForDirection();
+            if (key != KeyCode.None && Input.GetKeyDown(key))
             {
                 NextEvent();
             }
@@ -56,10 +54,7 @@
             {
                 if (positionDiff.magnitude > sensibility)
                 {
-                    if ((direction == SlideDirection.Left_Right_Up && positionDiff.x < 0 && positionDiff.y < 0)
-                    || (direction == SlideDirection.Left_Right_Down && positionDiff.x < 0 && positionDiff.y > 0)
-                    || (direction == SlideDirection.Right_Left_Down && positionDiff.x > 0 && positionDiff.y > 0)
-                    || (direction == SlideDirection.Right_Left_Up && positionDiff.x > 0 && positionDiff.y < 0))
+                    if (MatchesDirection(positionDiff))
                     {
                         NextEvent();
                     }
@@ -67,6 +62,42 @@
             }
             // Cleared after every swipe, matched or not, so each touch is checked only once.
             touchPositionAtStart = Vector2.zero;
+        }
+    }
+
+    // Arrow key accepted without touch for each direction.
+    private KeyCode GetKeyForDirection()
+    {
+        switch (direction)
+        {
+            case SlideDirection.Left_Right_Up:
+                return KeyCode.LeftArrow;
+            case SlideDirection.Left_Right_Down:
+                return KeyCode.UpArrow;
+            case SlideDirection.Right_Left_Down:
+                return KeyCode.RightArrow;
+            case SlideDirection.Right_Left_Up:
+                return KeyCode.DownArrow;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    // Signs that start minus end must have for each direction.
+    private bool MatchesDirection(Vector2 positionDiff)
+    {
+        switch (direction)
+        {
+            case SlideDirection.Left_Right_Up:
+                return positionDiff.x < 0 && positionDiff.y < 0;
+            case SlideDirection.Left_Right_Down:
+                return positionDiff.x < 0 && positionDiff.y > 0;
+            case SlideDirection.Right_Left_Down:
+                return positionDiff.x > 0 && positionDiff.y > 0;
+            case SlideDirection.Right_Left_Up:
+                return positionDiff.x > 0 && positionDiff.y < 0;
+            default:
+                return false;
         }
     }
 
